Downloading an extension package always writes it to a file named after the extension alone, for example Git.upack. Fetching two versions of the same extension into one directory therefore leaves only the last one, and a caller who wants to keep an older build beside a newer one, or to tell from the file name which version it holds, has no way to do so. Callers should be able to ask for the version to appear in the file name and learn where the file was written. Existing calls must behave exactly as before.

DownloadFileAsync currently builds the target path as PathEx.Combine(targetDirectory, extension.Name + ".upack") and opens it with FileMode.Create. Its own documentation admits the consequence: any earlier download of any version of that extension is overwritten. For the common case of "install the latest extension" that is fine, but anyone mirroring several versions, or keeping the previous build around as a fallback, cannot do it without moving files out of the way after every call. The name also tells nothing about which version sits on disk.

What I want is an opt-in way to put the version into the file name, leaving the default untouched. The method has a shape that makes this slightly delicate: its last parameter is an optional CancellationToken. If I simply inserted a bool before it, any caller that passes a token positionally would stop compiling, and if I appended it after the token the signature would read oddly against the usual .NET convention. So I keep the existing signature as a thin overload returning Task and delegating with false, and add a second overload taking an explicit, non-optional bool includeVersionInFileName before the token.

Because the new bool has no default, a call with just an extension and a directory resolves only to the old overload, and so does a call that adds a token. A call passing true or false as the third argument picks the new one. The known caller, which awaits DownloadFileAsync(extension, target), keeps compiling and keeps getting Git.upack in the target directory.

The new overload returns Task<string> with the full path of the written file. Once the name depends on an option and a version string, making the caller rebuild the path by hand would duplicate the naming rule in two places; handing it back is cheap since fileName is already a local. The old overload still returns plain Task, which a Task<string> satisfies, so its callers see no change in type.

For the version text I do not want to guess at the shape of extension.Version beyond what the method already uses. The method already constructs a UniversalPackageVersion from Major, Minor, Patch and Prerelease to request the stream, so I hoist that object into a local, pass it to GetPackageStreamAsync as before, and interpolate it into the file name. That package version type probably formats itself as the usual semantic-version string, which keeps the file name in step with exactly what was requested from the feed; this is worth confirming with a test rather than assuming silently.

Taking two examples: for an extension named Git at 1.0.0, the present lines write targetDirectory/Git.upack; with the new lines and includeVersionInFileName false they write the same path, and with true they write targetDirectory/Git-1.0.0.upack. Downloading 2.0.0 afterwards with true produces Git-2.0.0.upack next to it instead of replacing it, while repeating the 1.0.0 download still overwrites Git-1.0.0.upack through FileMode.Create, which is the right behaviour for a retry. A prerelease such as 1.0.0 with prerelease beta should come out as Git-1.0.0-beta.upack.

Edge cases: extension names that themselves contain hyphens make the versioned name ambiguous to parse back, but nothing here parses file names, and the RemoteExtensionInfo is the source of truth. Dots and hyphens in prerelease labels are valid in file names on every platform we target. The ordering of checks stays as it was: the null and empty arguments, the rooted-path test, the stream lookup that throws when the package is missing, then directory creation, so a missing package still throws before anything is created, and the last-write time is still set to the publish time after the copy.

Since the old overload is no longer async and just returns the inner task, I should check that argument exceptions still surface the same way. The inner method is async, so ArgumentNullException and the rooted-path ArgumentException still arrive as a faulted task rather than being thrown synchronously, which matches how the original async method behaved.

Documentation has to follow. The summary on the existing overload now just states the name-only, overwriting behaviour, and the new overload's summary carries the full contract: rejection of relative directories, the missing-package exception, both naming modes, the last-write time and the returned path. The header comment at the top of the file says the package is streamed into a .upack file in a rooted directory; I extend it to mention that the name can include the version.

A test should pin down that the default call still produces Name.upack, that passing true produces Name-Major.Minor.Patch.upack and returns that exact path, that two different versions downloaded with true both remain on disk, and that the returned path's last-write time equals the extension's publish time. Nothing else in the class, including GetExtensionsAsync and its deduplication, is touched.

@@ -3,7 +3,8 @@
  * feed client whose transport gets its HTTP clients from SDK.CreateHttpClient, and both methods
  * use that client. GetExtensionsAsync turns each package version under "inedox" into extension
  * info and keeps either every version or only the highest one per name. DownloadFileAsync streams
- * one chosen package into a .upack file inside a rooted directory.
+ * one chosen package into a .upack file inside a rooted directory, named after the extension alone
+ * or, on request, after the extension and its version so several versions can sit side by side.
  */
 using System.Threading.Tasks;
 using Privobex.IO;
@@ -54,12 +55,22 @@
         return [.. dict.Values];
     }
     /// <summary>
+    /// Downloads the package under the extension name alone, so FileMode.Create overwrites an
+    /// earlier download of any version of that extension.
+    /// </summary>
+    public Task DownloadFileAsync(RemoteExtensionInfo extension, string targetDirectory, CancellationToken cancellationToken = default)
+    {
+        return this.DownloadFileAsync(extension, targetDirectory, false, cancellationToken);
+    }
+    /// <summary>
     /// A relative target directory is rejected before any network call. A package missing from the
-    /// feed throws before the directory is created. The file name uses the extension name alone, so
-    /// FileMode.Create overwrites an earlier download of any version of that extension. After the
-    /// copy, the file's last-write time is set to the package's publish time.
+    /// feed throws before the directory is created. When includeVersionInFileName is false the file
+    /// is named after the extension alone, so FileMode.Create overwrites an earlier download of any
+    /// version of that extension. When it is true the file is named after the extension and its
+    /// version, so only a repeated download of the same version is overwritten. After the copy, the
+    /// file's last-write time is set to the package's publish time. Returns the full path of the file.
     /// </summary>
-    public async Task DownloadFileAsync(RemoteExtensionInfo extension, string targetDirectory, CancellationToken cancellationToken = default)
+    public async Task<string> DownloadFileAsync(RemoteExtensionInfo extension, string targetDirectory, bool includeVersionInFileName, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(extension);
         ArgumentException.ThrowIfNullOrEmpty(targetDirectory);
@@ -69,20 +80,27 @@
             throw new ArgumentException("Target directory is not rooted.");
         }
 
+        var packageVersion = new UniversalPackageVersion(
+            extension.Version.Major,
+            extension.Version.Minor,
+            extension.Version.Patch,
+            extension.Version.Prerelease
+        );
+
         using var sourceStream = await this.client.GetPackageStreamAsync(
             new UniversalPackageId("inedox", extension.Name),
-            new UniversalPackageVersion(
-                extension.Version.Major,
-                extension.Version.Minor,
-                extension.Version.Patch,
-                extension.Version.Prerelease
-            ),
+            packageVersion,
             cancellationToken
         ).ConfigureAwait(false)
             ?? throw new InvalidOperationException("Package was not found in the remote feed.");
 
         DirectoryEx.Create(targetDirectory);
-        var fileName = PathEx.Combine(targetDirectory, extension.Name + ".upack");
+        var fileName = PathEx.Combine(
+            targetDirectory,
+            includeVersionInFileName
+                ? $"{extension.Name}-{packageVersion}.upack"
+                : extension.Name + ".upack"
+        );
 
 		using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.SequentialScan | FileOptions.Asynchronous))
 		{
@@ -90,5 +108,6 @@
 		}
 
 		FileEx.SetLastWriteTime(fileName, extension.Published.UtcDateTime);
+		return fileName;
 	}
 }
